When a web service record is being inserted or updated with required values left blank, each blank field is flagged, but the record as a whole reports nothing. A grid row or any other consumer that asks about the entire record is told it is fine, although it cannot be saved sensibly. The record should report an error of its own whenever at least one of its fields fails, and that message should name every failing field, since it is not displayed beside any of them. Field-level results must stay exactly as they are, and a valid record must still report nothing.

The model answers two questions for the error provider: what is wrong with a given property, and what is wrong with the record. Only the first has a real answer. GetPropertyError sets ErrorText for a blank required value while DataOperation is Insert or Update, whereas GetError has an empty body. So a record with a blank ServiceURI is in error when asked about that property and clean when asked about itself. The two answers contradict each other, and whoever relies on the record-level one gets the wrong one.

The simplest remedy would be for GetError to loop over the properties and pass its own ErrorInfo to GetPropertyError each time. That would mark the record, but every failure writes the same generic text, so the result would be one sentence about something being empty with no hint of which value is meant. Beside a text box that sentence is enough, because the box supplies the context. At record level nothing does, so the message has to carry the field names itself.

To build that message I need to know whether a property fails without writing to an ErrorInfo. The existing conditions already express this; they are just tied to the assignment. I therefore let them live in a private IsValueMissing that returns true where the text used to be assigned and false at the end. GetPropertyError becomes a thin caller that assigns the same resource text when the answer is true, and GetError asks the same question for each checked property. The rules stay in one place, so the two levels cannot drift apart.

GetError also needs to know which properties to ask about. I considered reflecting over the public properties, but that would also visit inherited ones that have no rule here and leave the order of names to chance. A small static array is explicit and fixes the order in the message. Its cost is that a new rule needs a new entry in the array, so a comment next to it says so. CurrentPassword stays out, because the existing comment states it is never validated here.

Take an insert where ServiceURI is three spaces and every other checked value is filled in. Today GetPropertyError for ServiceURI sets the generic text and GetError leaves ErrorText untouched. Afterwards the property answer is identical, and GetError sets "ServiceURI: " followed by that generic text. If NewPassword is blank in the same insert, the record text starts with "ServiceURI, NewPassword: " instead, with the generic sentence appearing once rather than once per field.

Now take an update where only NewPassword is blank. The password rule demands Insert, so IsValueMissing returns false for it and the record stays clean, just as the field does today. That matters because the edit dialog only derives a new password hash when NewPassword is not blank, so leaving it empty is a normal way to save an update. Outside Insert and Update nothing is flagged at either level. An unknown or null property name matches no condition and yields false, so GetPropertyError still leaves the ErrorInfo alone, as it does now.

The names in the message are the property identifiers, not the captions a form shows. I accept that: they are readable, and this class has no captions to draw on. Array.FindAll keeps the selection short and needs the System namespace imported. The header comment should mention the record-level result too, as it currently describes only the field checks. One thing still has to be checked: whether some grid or dialog elsewhere reacts to a record-level error, for instance by refusing to leave a row. That would probably be welcome for an incomplete record, but it would be new behaviour there.

A test should pin down that the two levels agree. For an insert with ServiceURI and NewPassword blank, GetError should name exactly those two in that order, and GetPropertyError should return the unchanged generic text for each. The same record under Update should name only ServiceURI. A fully filled record, and a blank one in any other DataOperation, should leave ErrorText as it was passed in.

@@ -1,8 +1,10 @@
 /*
  * Adds the password fields an edit form needs to WebService and validates the record for the
  * DevExpress error provider. The checks run only while DataOperation is Insert or Update. Required
- * fields must be non-blank, and a new password is demanded only when inserting.
+ * fields must be non-blank, and a new password is demanded only when inserting. The record as a
+ * whole is in error as soon as one field is, and its error text names the failing fields.
  */
+using System;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data;
@@ -17,6 +19,16 @@
       private string currentPassword;
       // only needed for editing
       private string newPassword;
+
+      // Every property that IsValueMissing has a rule for, in the order the record error names them.
+      private static readonly string[] CheckedProperties =
+      {
+         nameof(WebServiceId),
+         nameof(WebServiceName),
+         nameof(ServiceURI),
+         nameof(ServiceUserName),
+         nameof(NewPassword)
+      };
 
       public string CurrentPassword
       {
@@ -46,6 +58,25 @@
 
       public void GetPropertyError(string propertyName, ErrorInfo info)
       {
+         if (this.IsValueMissing(propertyName))
+         {
+            info.ErrorText = Resources.PropertyError_GenericEmpty_ErrorText;
+         }
+      }
+
+      public void GetError(ErrorInfo info)
+      {
+         string[] missing = Array.FindAll(CheckedProperties, this.IsValueMissing);
+
+         // The record error is not shown next to a field, so it has to name the fields itself.
+         if (missing.Length > 0)
+         {
+            info.ErrorText = string.Join(", ", missing) + ": " + Resources.PropertyError_GenericEmpty_ErrorText;
+         }
+      }
+
+      private bool IsValueMissing(string propertyName)
+      {
          // In any other DataOperation, no property is flagged.
          if (this.DataOperation == DataOperations.Insert || this.DataOperation == DataOperations.Update)
          {
@@ -56,18 +87,18 @@
                 propertyName == nameof(this.ServiceURI) && string.IsNullOrWhiteSpace(this.ServiceURI) ||
                 propertyName == nameof(this.ServiceUserName) && string.IsNullOrWhiteSpace(this.ServiceUserName))
             {
-               info.ErrorText = Resources.PropertyError_GenericEmpty_ErrorText;
+               return true;
             }
 
             // On Update a blank NewPassword is accepted; CurrentPassword is never validated here.
             if (this.DataOperation == DataOperations.Insert && propertyName == nameof(this.NewPassword) &&
               string.IsNullOrWhiteSpace(this.NewPassword))
             {
-               info.ErrorText = Resources.PropertyError_GenericEmpty_ErrorText;
+               return true;
             }
          }
+
+         return false;
       }
-
-      public void GetError(ErrorInfo info) { }
    }
 }
